Several stored integer preferences can end up holding values that make no sense, and the rest of the game then acts on them. A counter that reaches the int maximum wraps to a large negative number, which then gets reported as a score and as achievement progress. Negative counters, ball-card scores and deck choices are accepted and read back unchanged, and sound values other than 0 and 1 are stored as given. A blank saved dealer is returned instead of the default seat. Out-of-range values should be corrected or replaced by the normal defaults.

This utility is the single place where the game reads and writes its PlayerPrefs integers and the one saved dealer string. Most of it assumes that whatever is stored is already sensible. `getPrefValue` returns `PlayerPrefs.GetInt` unchanged. `setPrefValue` and `setDeckPrefValue` store whatever int they are given. `updatePrefValue` does a plain `++value`. The dealer read returns any stored string once the key exists. None of these paths checks the range or shape of the value.

The most concrete fault is the increment. When a key already exists, `updatePrefValue` reads the int, pre-increments it and writes it back. At 2147483647 the increment overflows and stores -2147483648. Today the next `getPrefValue` call returns that negative number. The program feeds `getPrefValue` straight into a leaderboard score report and into an achievement progress calculation that multiplies by a completion constant. After such a wrap, a player's best counter turns into the worst possible value. The new behaviour saturates: a counter at int.MaxValue stays at int.MaxValue. A stored negative counter is treated as 0 before the increment, so the next call gives 1, the same as a missing key.

Negative counters can also come from `setPrefValue`, which accepts any int. The game only ever resets the win streak to 0 through it, so clamping a negative argument to 0 does not change any value it receives today. Reading gets the same protection. `getPrefValue` returns `Mathf.Max(0, stored)`, so a counter that already holds a negative value from earlier (a wrapped increment, for instance) reads as 0 instead of being reported. I use `Mathf.Max` because the file already imports UnityEngine, so no new import is needed. Its doc comment, which currently says only that unset keys read as 0, gets a sentence about negative values.

The sound preference is a two-state value. `updateSoundAccordingToPreference` already treats only 0 as muted and rewrites the key as 0 or 1. But `updateSoundPreference` is public and stores any int it receives, and the example program passes it `int.Parse` of user input. Calling it with 5 stores 5 until the next time sound is applied. I normalise on write with `soundPreference == 0 ? 0 : 1`. That matches the read rule exactly, so 0 still mutes and every other value still means unmuted, and the stored key only ever holds 0 or 1. `muteSounds` and `unmuteSounds` already pass 0 and 1, so their behaviour is unaffected.

The deck preference matters more, because the GUI scripts compare `getDeckPrefValue()` against 0 to pick the standard deck, and the example program also feeds it parsed user input. Today `setDeckPrefValue(-1)` stores -1, `getDeckPrefValue` returns -1, the `== 0` test fails, and a non-standard deck is chosen from a value that names no deck. After the change a negative argument is stored as 0. On read, a stored negative value is handled like a missing key: 0 is written, saved and returned. That reuses the existing "the default persists" behaviour instead of adding a second rule. The doc comment changes from "A missing preference" to "A missing or negative preference".

I am not adding an upper bound for the deck. How many decks exist is decided elsewhere, probably by the trump-selection code, and any non-zero value is already treated as "not the standard deck". Capping it here would mean guessing a number. Negative values are different: no deck can sensibly have a negative index, so rejecting them is safe.

Ball-card scores are counts of balls won, so a negative count means corrupt data. `getBallCardScores` still returns two entries with the own team first. Each entry is now `Mathf.Max(0, ...)` of the stored value, and the doc comment says so. I clamp on read rather than in `saveBallCardState` so the save path keeps writing exactly what the match state hands it. The rule sits in one place, next to the other read-side clamps, and it also covers values that are already saved.

The dealer has a different weakness. `getDealerState` returns the stored string whenever `HasKey(DEALER)` is true, and `GetString` yields an empty string for an empty value. If an empty or whitespace-only dealer is ever saved, the next game receives "" as the dealer seat. That string is probably passed into positioning code that expects a real seat name, so returning it only moves the failure further from its cause. The read now falls back to the default whenever the stored name is blank after trimming. On the write side, `saveWhoWasLastDealerState` deletes the key instead of storing a blank name, so the next read returns the default.

The literal "Team_1_Player_1" is now needed by two fallback paths in `getDealerState`: the missing key and the blank value. I am pulling it into a private constant next to `DEALER` so both paths return the same default without repeating the string. Being private, it adds nothing to the class's public surface, and the returned value stays exactly "Team_1_Player_1". The dealer doc comment now names both cases.

For the blank check I use `string.IsNullOrEmpty(dealer) || dealer.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may lack the latter. The read side only needs `Trim().Length`, because `GetString` does not return null. I am not trying to validate that a non-blank dealer is one of the four seats. The set of seat names is owned by the player-position code, and copying it here would create a second source of truth that could drift.

An alternative would be to throw on bad arguments to the setters. But the public setters are fed directly from parsed input in at least one caller, and for the stored-value paths there is no caller to throw to. An exception inside a sound or deck setting would also interrupt a scene load for something that has an obvious safe default. Normalising quietly fits the file, whose existing defaults (0 for unset ints, the Team_1_Player_1 dealer, writing back a missing deck preference) all work the same way.

Nothing that callers pass today changes meaning. The win-streak reset still stores 0. The test that reads MATCHES_PLAYED, MATCHES_WON and the win-streak counter as 2, 1 and 0 still sees exactly those values, because they are non-negative and far from the maximum. The GUI's `getDeckPrefValue() == 0` test behaves as before for every non-negative value. No key names change, so saved data stays under the same keys. This matters especially for the mismatched `NUMBER_OF_ROUNDS_WON_WITH_MAX_TRUMP_CALL` key string.

Tests should pin down several cases. A counter set to int.MaxValue stays at int.MaxValue after `updatePrefValue`. A stored -7 reads as 0 and increments to 1. `setPrefValue(key, -3)` reads back 0. `updateSoundPreference(5)` stores 1, and `updateSoundPreference(0)` stores 0. `setDeckPrefValue(-2)` leads to `getDeckPrefValue()` returning 0, and a raw stored -2 is rewritten to 0 on read. Saving a dealer of "   " makes `getDealerState` return Team_1_Player_1. Negative ball-card scores come back as 0 in both positions.

@@ -14,6 +14,7 @@
         public const string OPPONENT_BALL_CARDS_SCORE = "OpponentBallCardsScore";
         public const string MY_TEAM_BALL_CARDS_SCORE = "MyTeamBallCardsScore";
         public const string DEALER = "Dealer";
+        private const string DEFAULT_DEALER = "Team_1_Player_1";
         public const string NUMBER_OF_TIMES_CALLED_THUNEE_AND_WON = "NumberOfTimesCalledThuneeAndWon";
         public const string NUMBER_OF_TIMES_CLEAN_SWEEP_WON = "NumberOfTimesCleanSweepWon";
         public const string NUMBER_OF_MATCHES_WON_IN_A_ROW = "NumberOfMatchesWonInARow";
@@ -57,14 +58,20 @@
             }
 
         /// <summary>
-        /// Unity returns 0 for a key that was never set.
+        /// Unity returns 0 for a key that was never set. Counters are never negative, so a stored
+        /// negative value reads as 0.
         /// </summary>
         public static int getPrefValue(string playerPref) {
-            return PlayerPrefs.GetInt(playerPref);
-            }
-
+            return Mathf.Max(0, PlayerPrefs.GetInt(playerPref));
+            }
+
+        /// <summary>
+        /// Stores 0 for a muted preference and 1 for anything else, matching how
+        /// updateSoundAccordingToPreference reads it: only 0 mutes.
+        /// </summary>
         public static void updateSoundPreference(int soundPreference) {
-            PlayerPrefs.SetInt(SOUND_PREFERENCE, soundPreference);
+            int storedPreference = soundPreference == 0 ? 0 : 1;
+            PlayerPrefs.SetInt(SOUND_PREFERENCE, storedPreference);
             PlayerPrefs.Save();
             }
 
@@ -96,7 +103,9 @@
             }
 
         /// <summary>
-        /// Increments a counter. A missing key starts at 1, so three calls give 3. Saves on every
+        /// Increments a counter. A missing key starts at 1, so three calls give 3. A stored
+        /// negative value is treated as 0, so the next call gives 1, and a counter at
+        /// int.MaxValue stays there instead of wrapping to a negative number. Saves on every
         /// call.
         /// </summary>
         public static void updatePrefValue(string playerPref) {
@@ -105,12 +114,25 @@
                 }
             else {
                 int value = PlayerPrefs.GetInt(playerPref);
-                PlayerPrefs.SetInt(playerPref, ++value);
-                }
-            PlayerPrefs.Save();
-            }
-
+                if (value < 0) {
+                    value = 0;
+                    }
+                if (value < int.MaxValue) {
+                    value++;
+                    }
+                PlayerPrefs.SetInt(playerPref, value);
+                }
+            PlayerPrefs.Save();
+            }
+
+        /// <summary>
+        /// Stores a counter value. Counters are never negative, so a negative value is stored
+        /// as 0.
+        /// </summary>
         public static void setPrefValue(string playerPref, int value) {
+            if (value < 0) {
+                value = 0;
+                }
             PlayerPrefs.SetInt(playerPref, value);
             PlayerPrefs.Save();
             }
@@ -121,34 +143,44 @@
             PlayerPrefs.Save();
             }
 
+        /// <summary>
+        /// A blank dealer name is not a seat, so saving one clears the saved dealer instead and
+        /// the next read falls back to the default.
+        /// </summary>
         public static void saveWhoWasLastDealerState(string dealer) {
-            PlayerPrefs.SetString(DEALER, dealer);
-            PlayerPrefs.Save();
-            }
-
-        /// <summary>
-        /// With no dealer saved, Team_1_Player_1 is returned.
+            if (string.IsNullOrEmpty(dealer) || dealer.Trim().Length == 0) {
+                PlayerPrefs.DeleteKey(DEALER);
+                }
+            else {
+                PlayerPrefs.SetString(DEALER, dealer);
+                }
+            PlayerPrefs.Save();
+            }
+
+        /// <summary>
+        /// With no dealer saved, or a blank one, Team_1_Player_1 is returned.
         /// </summary>
         public static string getDealerState() {
             if (PlayerPrefs.HasKey(DEALER)) {
-                return PlayerPrefs.GetString(DEALER);
-                }
-            else {
-                return "Team_1_Player_1";
-                }
+                string dealer = PlayerPrefs.GetString(DEALER);
+                if (dealer.Trim().Length > 0) {
+                    return dealer;
+                    }
+                }
+            return DEFAULT_DEALER;
             }
 
         /// <summary>
         /// Always returns two entries, own team first. If only one key exists, the other reads as
-        /// 0.
+        /// 0. A ball-card count is never negative, so a stored negative score also reads as 0.
         /// </summary>
         public static List<int> getBallCardScores() {
             List<int> ballCardScores = new List<int>();
 
             if (PlayerPrefs.HasKey(MY_TEAM_BALL_CARDS_SCORE) ||
                 PlayerPrefs.HasKey(OPPONENT_BALL_CARDS_SCORE)) {
-                     ballCardScores.Add(PlayerPrefs.GetInt(MY_TEAM_BALL_CARDS_SCORE));
-                     ballCardScores.Add(PlayerPrefs.GetInt(OPPONENT_BALL_CARDS_SCORE));
+                     ballCardScores.Add(Mathf.Max(0, PlayerPrefs.GetInt(MY_TEAM_BALL_CARDS_SCORE)));
+                     ballCardScores.Add(Mathf.Max(0, PlayerPrefs.GetInt(OPPONENT_BALL_CARDS_SCORE)));
                 }
             else {
                 ballCardScores.Add(0);
@@ -158,21 +190,28 @@
             }
 
         /// <summary>
-        /// A missing preference is written as 0 and saved, so the default persists; 0 selects the
-        /// standard deck in SelectTrump.
+        /// A missing or negative preference is written as 0 and saved, so the default persists; 0
+        /// selects the standard deck in SelectTrump.
         /// </summary>
         public static int getDeckPrefValue() {
             if (PlayerPrefs.HasKey(DECK_PREFERENCE)) {
-                    return PlayerPrefs.GetInt(DECK_PREFERENCE);
-                   }
-              else {
-                   PlayerPrefs.SetInt(DECK_PREFERENCE, 0);
-                   PlayerPrefs.Save();
-                   return 0;
-                   }
-            }
-
+                int deckPrefValue = PlayerPrefs.GetInt(DECK_PREFERENCE);
+                if (deckPrefValue >= 0) {
+                    return deckPrefValue;
+                    }
+                }
+            PlayerPrefs.SetInt(DECK_PREFERENCE, 0);
+            PlayerPrefs.Save();
+            return 0;
+            }
+
+        /// <summary>
+        /// A negative value names no deck and is stored as 0, the standard deck.
+        /// </summary>
         public static void setDeckPrefValue(int deckPrefValue) {
+            if (deckPrefValue < 0) {
+                deckPrefValue = 0;
+                }
             PlayerPrefs.SetInt(DECK_PREFERENCE, deckPrefValue);
             PlayerPrefs.Save();
             }
